The tree grid text editor can change or clear a cell value, but it refuses to open on an empty cell. An item without a description can therefore never be given one in the grid, and a cleared description cannot be typed back in.

Let a grid opt in to editing empty cells. Typing on such a cell should keep the first character, and entering only blanks should leave it empty. Clear-only grids keep empty cells locked, as do grids that do not opt in. A cell or icon label holding no value should count as empty instead of failing.

The need shows in BeginEdit. It creates a TextBox, sets its bounds and fills it with the cell's current text. If that text is null or empty, it throws the box away and sets edit to null. The comment there calls this the default behaviour: editable if not-empty. The class comment says the editor exists to make a description editable, so the rule cuts off a basic case, which is writing the first description.

It also makes clearing a one-way step. Take a cell with the text "Pump": BeginEdit fills the box with "Pump" and selects it all. Once the user clears that and the view stores the empty text, the next attempt reads "" and gets no editor. A typing mistake can then only be repaired somewhere else, if such a place exists at all.

I don't want to drop the check outright. The comment presents it as deliberate, and existing grids probably rely on empty cells being inert. So the behaviour becomes a choice made at construction, next to isAcceptOnlyClearAll. The one-argument constructor stays and passes false for the new choice, so existing construction code compiles as before and still gets locked empty cells. I prefer a separate overload to an optional parameter because the old signature then survives for assemblies that are already built against it.

The two options can contradict each other. An editor that accepts only clearing has nothing to offer on an empty cell: whatever the user types there would be refused. Throwing an exception for that combination seems heavy for a UI setting, so clearing-only wins. IsEmptyCellEditable reports the effective result, which means new TreeGridTextBoxEditor(true, true) has it false. Code reading the property then sees what the editor really does and not merely what was asked for.

With the option on, the empty branch of BeginEdit keeps the box and hands it to a small helper, PrepareEmptyCellEditor. Filled cells don't go near it; they still take the else branch and SelectAll. That keeps the new behaviour confined to cells that could not be opened before, and the IsColumnEditable check on the column still comes first.

The helper handles two things that only matter for an empty cell. The first is size. The box takes its bounds from the text portion of the cell, and with no text that portion may be very narrow. I can't tell from this code whether the view measures the text or the column, so I set a floor of 60 pixels. A reported width of 4 becomes 60, while 180 stays 180. If a column is narrower than 60, the box covers a little of its neighbour while editing, which I find better than an editor nobody can see.

The second is cImmediate. Judging by its name and type, it is probably the character that started the edit, and BeginEdit makes no use of it where it fills the box. On an empty cell, losing the first letter would be irritating, since typing is the natural way to begin. So if the character is not a control character, it becomes the initial text and the caret goes behind it. With 'P' the box opens holding "P"; with '\0' or a carriage return it opens blank. Whether the view also forwards the same key press to the box still has to be checked in a running grid, because that would double the letter. Filled cells keep ignoring the character, since changing them is a separate question.

Empty also needs a proper definition. GetCellValueAsString calls GetType on the cell value straight away, so a cell holding null throws a NullReferenceException before BeginEdit even reaches its emptiness check. An icon label cell whose Label is null fails the same way on Label.ToString(). A description nobody has filled in may well be stored like that, so the option would break on exactly the cells it is meant for. Both now read as string.Empty. This applies without the option too: such a cell is then simply locked instead of raising an exception.

For TreeGridImagesLabelCellData I leave the branch alone. It hands over Label without calling anything on it, and BeginEdit tests the box's text with IsNullOrEmpty, so a null label already ends up as empty there.

Opening empty cells brings a new way to go wrong in AcceptEdit. If the user presses the space bar and leaves, the cell would look empty yet hold " ". So with the option on, when the entered text is only blanks and the cell was empty before, the control's text is reset to empty before OnValidTreeGridCellEdit is raised, and a handler sees the same state as the view. I limit this to previously empty cells: replacing "Pump" with three spaces still goes through as typed. The column index starts from a search that can come up empty, so I test that it is not negative before reading the cell.

The event itself keeps firing as it does now, including when an empty cell is opened and left blank. Suppressing it for unchanged values might be sensible, but handlers could depend on being told that an edit ended, and it isn't required for this purpose.

Tests should pin down the default first: with the one-argument constructor, "" and null both give no editor, and "Pump" gives a box with "Pump". With the option on, an empty cell gives a box at least 60 wide, blank for '\0' and "P" for 'P'. With both arguments true, IsEmptyCellEditable is false and the empty cell stays locked. For acceptance, blanks typed into an empty cell should come out as "", while "Valve" typed there should be kept. An icon label cell with a null Label belongs in the same set. The width and the first key press also deserve a manual try in a real tree.

@@ -14,18 +14,41 @@
     /// In order to make the editable "Description" of device assembly editable,
     /// this custom "TreeTableEditor" is created. 
     /// This is a copy of _3S.CoDeSys.Controls.TextBoxEditor, which was leveraged
-    /// in "User Roles/Action Groups/Users" dialog to allow editing description
+    /// in "User Roles/Action Groups/Users" dialog to allow editing description.
+    /// Empty cells are locked by default. An editor created with isEmptyCellEditable
+    /// opens them as well, so that a first value can be entered.
     /// </summary>
     public class TreeGridTextBoxEditor : ITreeTableViewEditor
     {
         public delegate void TreeGridCellEditEventHandler(TreeTableViewNode node, int columnIndex);
 
+        // Narrowest editor (in pixels) that is opened on an empty cell
+        private const int MinEmptyCellEditorWidth = 60;
+
         public bool IsAcceptOnlyClearAll { get; private set;}
+
+        /// <summary>
+        /// True if a cell without text can be opened to enter a first value.
+        /// Always false together with IsAcceptOnlyClearAll, an empty cell has nothing to clear.
+        /// </summary>
+        public bool IsEmptyCellEditable { get; private set; }
+
         public event TreeGridCellEditEventHandler OnValidTreeGridCellEdit;
 
         public TreeGridTextBoxEditor(bool isAcceptOnlyClearAll)
+            : this(isAcceptOnlyClearAll, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an editor that can optionally open empty cells
+        /// </summary>
+        /// <param name="isAcceptOnlyClearAll">Accept only the deletion of the entire cell value</param>
+        /// <param name="isEmptyCellEditable">Open empty cells too, ignored if only clearing is accepted</param>
+        public TreeGridTextBoxEditor(bool isAcceptOnlyClearAll, bool isEmptyCellEditable)
         {
             IsAcceptOnlyClearAll = isAcceptOnlyClearAll;
+            IsEmptyCellEditable = (isEmptyCellEditable) && (!isAcceptOnlyClearAll);
         }
 
         #region Private Methods
@@ -97,6 +120,14 @@
                 control.Text = cellValue;
             }
 
+            // Blanks alone are no first value, keep an empty cell empty
+            if ((IsEmptyCellEditable) && (nEditColumnIndex >= 0) &&
+                (control.Text.Trim().Length == 0) &&
+                (string.IsNullOrEmpty(GetCellValueAsString(node, nEditColumnIndex))))
+            {
+                control.Text = string.Empty;
+            }
+
             // Cater for special treatment?
             if (OnValidTreeGridCellEdit != null)
             {
@@ -115,10 +146,10 @@
                 edit.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
                 // Follow the nested value type
                 edit.Text = GetCellValueAsString(node, nColumnIndex);
-                // Keep default behaviour is editable if not-empty
+                // Default behaviour is editable if not-empty, empty cells open only on request
                 if (string.IsNullOrEmpty(edit.Text))
                 {
-                    edit = null;
+                    edit = IsEmptyCellEditable ? PrepareEmptyCellEditor(edit, cImmediate) : null;
                 }
                 else
                 {
@@ -139,6 +170,12 @@
         {
             string cellStr = string.Empty;
 
+            // A cell that holds no value yet reads as empty
+            if (node.CellValues[nColumnIndex] == null)
+            {
+                return cellStr;
+            }
+
             // Follow the nested value type
             if (typeof(TreeGridImagesLabelCellData) == node.CellValues[nColumnIndex].GetType())
             {
@@ -146,7 +183,8 @@
             }
             else if (typeof(IconLabelTreeTableViewCellData) == node.CellValues[nColumnIndex].GetType())
             {
-                cellStr = ((IconLabelTreeTableViewCellData)node.CellValues[nColumnIndex]).Label.ToString();
+                object label = ((IconLabelTreeTableViewCellData)node.CellValues[nColumnIndex]).Label;
+                cellStr = (label == null) ? string.Empty : label.ToString();
             }
             else if (typeof(string) == node.CellValues[nColumnIndex].GetType())
             {
@@ -158,6 +196,28 @@
             }
 
             return cellStr;
+        }
+
+        /// <summary>
+        /// Make the editor of an empty cell usable: wide enough to type in and
+        /// starting with the character that opened it, if there is one
+        /// </summary>
+        /// <param name="edit"></param>
+        /// <param name="cImmediate"></param>
+        /// <returns>The given editor</returns>
+        private static TextBox PrepareEmptyCellEditor(TextBox edit, char cImmediate)
+        {
+            // The text portion of an empty cell can be too narrow for an editor
+            edit.Width = Math.Max(edit.Width, MinEmptyCellEditorWidth);
+
+            // Control characters (including '\0') are no text to start with
+            if (!char.IsControl(cImmediate))
+            {
+                edit.Text = cImmediate.ToString();
+                edit.SelectionStart = edit.Text.Length;
+            }
+
+            return edit;
         }
         #endregion
     }
